Delete and Clear each spell out how a band leaves the collection: first off the grid view, then out of the list. That order matters and should be stated in one place, so the two cannot drift apart. Behaviour must stay exactly the same.

Taking a band out means two calls in a fixed order: RemoveFromControl on the wrapper, then Remove on _bands. Delete makes that pair for the band it finds by name, and Clear makes the same pair for the entry at index 0 on every pass of its loop. Nothing ties the two copies together, and neither says that the order is deliberate. Someone who adds a step to one, or swaps the calls, can easily miss the other, and then the grid view and the list may disagree depending on which method was used.

I want a private method that takes a DataGridBand and performs the pair, with a comment giving the reason for the order: if the grid removal throws, the wrapper is still registered and can be found again. The obvious alternative is to have Clear call Delete with the name of the first band. I don't like that, because it adds a lookup by name for an object already in hand, and since Delete ignores a name it cannot find, a failed lookup would leave the count unchanged and the loop would never end. Passing the wrapper itself avoids both.

With bands "A" and "B" registered, Delete("A") today takes "A" off the control and then out of _bands, leaving "B"; through the shared method it makes the same two calls on the same object. Delete("X") finds null and does nothing, because the null check stays in Delete. Clear on the same two bands handles "A", then "B" once it has moved to index 0, and stops at a count of zero, both now and afterwards. On an empty collection the loop body never runs.

The signatures of Delete and Clear stay as they are, so callers have nothing to adapt. A test should pin down that both methods empty the grid view and the list together, that deleting an unknown name is harmless, and that an exception from RemoveFromControl leaves the band registered.

@@ -53,8 +53,7 @@
             DataGridBand gridBand = (DataGridBand)this[name];
             if (gridBand != null)
             {
-                gridBand.RemoveFromControl();
-                this._bands.Remove(gridBand);
+                this.RemoveBand(gridBand);
             }
         }
 
@@ -64,10 +63,16 @@
             // down.
             while (this._bands.Count > 0)
             {
-                DataGridBand gridBand = this._bands[0];
-                gridBand.RemoveFromControl();
-                this._bands.Remove(gridBand);
+                this.RemoveBand(this._bands[0]);
             }
+        }
+
+        private void RemoveBand(DataGridBand gridBand)
+        {
+            // The real band goes first: if that fails, the wrapper is still registered and can be
+            // found again.
+            gridBand.RemoveFromControl();
+            this._bands.Remove(gridBand);
         }
 
         public Zenvidex.Fenvolin.Base.IGridBand this[int index]
